Activating or deactivating alerts on several targets always ties all of those targets together in a single reference. That suits one finding about a group, but not a check that finds the same alerts on several unrelated targets. The only way round it is one call per target, and each of those calls records the alerts in the result again.

Callers should be able to activate or deactivate a set of alerts on each of several targets independently, in one call. Each distinct target gets its own reference, and the alerts are recorded only once. Existing calls must produce what they do today.

The linking code has one way of treating a collection of targets: it builds a single Reference that carries every target and every alert, stores it in Refs, and hands it back so that it lands in ActivateAlerts or DeactivateAlerts. The comment in LinkAlertsAndTarget gives the shape: targets with Refs 5 and 7 and one alert with Ref 9 become [12, 5, 7, 9] when the new number is 12. Whoever reads the result sees one statement about 5 and 7 jointly, and nothing says that the alert holds for each of them separately.

A check that tests several targets for the same condition wants the other reading. Today it has to make one call per target. That does give separate references, but the alert loop runs result.Alerts.Add(alert) on every call with no regard for earlier calls. With targets 5 and 7 and alert 9, two calls pass alert 9 to Alerts twice. Whether that collection drops repeats by itself still has to be checked, but callers should not have to depend on it.

So the need is a second way of linking: one reference per target, one recording of the alerts. I add ActivateAlertsOnEachTarget and DeactivateAlertsOnEachTarget, both resting on a private LinkAlertsAndEachTarget that returns a list of references. The public pair only differs in which list of the result receives the references, which is the same division of work the existing methods have.

I considered a boolean on the existing methods instead. At the call site a bare true says little about joint versus separate linking, and an extra parameter on a public signature breaks callers that are already compiled against it. A distinct name states the meaning and leaves the present signatures alone. I also considered having the new code call LinkAlertsAndTarget once per target, which would be shorter, but it would move the repeated recording of alerts inside this class rather than remove it.

To avoid a second copy of the alert handling, I split the present loop in two. AddAlerts records the alerts in the result, and AddAlertRefs puts their Refs on a reference. LinkAlertsAndTarget calls both, one after the other. Before, each alert was recorded and then referenced in turn; now all are recorded first and then all are referenced. The sequence within Alerts and within the reference is unchanged, and an alert is still recorded before its Ref is used. The cast to Entity moves into AddAlertRefs together with the remark explaining it.

The guard is shared as well. The condition that both collections are non-null and non-empty becomes CanLink, with the same four comparisons. For the joint form nothing changes: null still comes back when there is nothing to link. The new form returns an empty list in that case, so the public methods loop zero times and need no null check. Giving no alerts or no targets therefore records nothing in either form.

With the same inputs, targets 5 and 7 and alert 9, the new call creates one reference for each target. If the fresh numbers happen to be 12 and 13, Refs gains [12, 5, 9] and [13, 7, 9], both references go to ActivateAlerts, and alert 9 is added to Alerts once. The existing call with those inputs still yields [12, 5, 7, 9] and a single activation. I rely on CreateWithEntity already including the entity's own Ref, which the comment about the first target not being repeated confirms, so I do not add the target again.

A target that appears twice in the collection needs a decision. In the joint form the reference skips a repeated Ref, so the duplicate does no harm there. In the separate form it would produce two references saying the same thing, so I take Distinct over the targets first. With 5, 5 and 7 the result is two references, not three. Distinct uses the default comparer, so it removes repeated instances, or equal ones if Entity defines its own equality, which I would check.

The order of work inside the new method matters if a target has a type that no AddTarget overload accepts. Dispatch happens at run time, so such a target throws there. I therefore add all targets first, then the alerts, and only then create and store references. A failure can leave some targets in their lists, but no alert and no reference that speaks for only part of the collection.

The header comment at the top describes one Reference per call as the rule for everything in the class, which stops being true, so it gets a sentence on the separate form. Nothing else in the result's shape changes: a reference from the new methods has the same layout as one from a joint call with a single target. Code that reads results should cope with it, though that is probably worth confirming with a consumer.

A test should pin down the two-target case in both directions: two references, each with its own target and the shared alert, two entries in the matching list, none in the other, and the alert recorded once. A repeated target should yield one reference, and empty or null collections should leave the result untouched. One more test should hold the joint form to a single reference with both targets followed by the alert, since that path now runs through the shared helpers.

@@ -4,6 +4,8 @@
  * Alerts. One Reference is built, holding a fresh number followed by the Refs of the targets and
  * then of the alerts. That Reference is stored in Refs, and its number is appended to
  * ActivateAlerts or DeactivateAlerts.
+ * The OnEachTarget calls differ in one point: they build a separate Reference for every distinct
+ * target, each followed by the Refs of all the alerts, while the alerts are still added only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
             }
         }
 
+        public static void
+        ActivateAlertsOnEachTarget(this Result result, ICollection<Alert> alerts, ICollection<Entity> targets)
+        {
+            foreach (Reference refForTarget in LinkAlertsAndEachTarget(result, alerts, targets))
+            {
+                result.ActivateAlerts.Add(refForTarget);
+            }
+        }
+
 
         public static void 
         DeactivateAlertsOnTarget(this Result result, ICollection<Alert> alerts, Entity target)
@@ -50,12 +61,21 @@
             }
         }
 
+        public static void
+        DeactivateAlertsOnEachTarget(this Result result, ICollection<Alert> alerts, ICollection<Entity> targets)
+        {
+            foreach (Reference refForTarget in LinkAlertsAndEachTarget(result, alerts, targets))
+            {
+                result.DeactivateAlerts.Add(refForTarget);
+            }
+        }
+
         private static Reference
         LinkAlertsAndTarget(Result result, ICollection<Alert> alerts, ICollection<Entity> targets)
         {
             // If alerts or targets is null or empty, nothing is added anywhere and null is
             // returned, so the callers record no activation.
-            if (alerts != null && (0 < alerts.Count) && targets != null && (0 < targets.Count))
+            if (CanLink(alerts, targets))
             {
                 // Example: targets with Refs 5 and 7 and one alert with Ref 9 give [12, 5, 7, 9]
                 // when the new number is 12; the first target's Ref is not repeated because the
@@ -69,17 +89,49 @@
                     mappedRef.Add(entity);
                 }
 
-                foreach (Alert alert in alerts)
-                {
-                    result.Alerts.Add(alert);
-                    // The cast yields null for an alert that is not an Entity, and Reference.Add
-                    // ignores null.
-                    mappedRef.Add(alert as Entity);
-                }
+                AddAlerts(result, alerts);
+                AddAlertRefs(mappedRef, alerts);
                 result.Refs.Add(mappedRef);
                 return (mappedRef);
             }
             return null;
+        }
+
+        private static List<Reference>
+        LinkAlertsAndEachTarget(Result result, ICollection<Alert> alerts, ICollection<Entity> targets)
+        {
+            // Stays empty if there is nothing to link, so the callers record no activation.
+            var mappedRefs = new List<Reference>();
+            if (CanLink(alerts, targets))
+            {
+                // A target given twice would only repeat the same statement.
+                var distinctTargets = targets.Distinct().ToList();
+
+                // All targets go first: one of an unsupported type fails here, before any alert
+                // or Reference is stored.
+                foreach (Entity entity in distinctTargets)
+                {
+                    AddTarget(result, entity as dynamic);
+                }
+                AddAlerts(result, alerts);
+
+                // Example: targets with Refs 5 and 7 and one alert with Ref 9 give [12, 5, 9] and
+                // [13, 7, 9] when the new numbers are 12 and 13.
+                foreach (Entity entity in distinctTargets)
+                {
+                    var mappedRef = Reference.CreateWithEntity(entity);
+                    AddAlertRefs(mappedRef, alerts);
+                    result.Refs.Add(mappedRef);
+                    mappedRefs.Add(mappedRef);
+                }
+            }
+            return mappedRefs;
+        }
+
+        private static bool
+        CanLink(ICollection<Alert> alerts, ICollection<Entity> targets)
+        {
+            return alerts != null && (0 < alerts.Count) && targets != null && (0 < targets.Count);
         }
 
         private static void 
@@ -101,5 +153,25 @@
         {
             r.XdMcats.Add(target);
         }
+
+        private static void
+        AddAlerts(Result r, ICollection<Alert> alerts)
+        {
+            foreach (Alert alert in alerts)
+            {
+                r.Alerts.Add(alert);
+            }
+        }
+
+        private static void
+        AddAlertRefs(Reference mappedRef, ICollection<Alert> alerts)
+        {
+            foreach (Alert alert in alerts)
+            {
+                // The cast yields null for an alert that is not an Entity, and Reference.Add
+                // ignores null.
+                mappedRef.Add(alert as Entity);
+            }
+        }
     }
 }
